A manual start can leave a campaign half-started. The command first saves the current step as Resuming and then saves the campaign. If that second save fails, the command returns Failed, but the step is already stored as Resuming while the campaign shows it never started. A later start attempt or status view then works from that mismatched pair.

When the campaign cannot be saved, the step should go back to the run state it was found in. Whether that restore worked should be logged. The command should still report Failed, and every other path should behave as it does today.

Today ExecuteInternal does its work in a fixed order. It fetches the step and returns Failed if there is none. It reads whether the step is in RunState.Created. It saves the step as Resuming with a start date of `step?.StartDate ?? DateTime.Now`, and only if that succeeds does it call SaveCampaign. If SaveCampaign returns false, the method logs that the campaign can't be saved and returns Failed. By then the step save has already gone through, so nothing undoes it. The header comment describes both failures the same way ("returns Failed if either save fails"), but they are not alike. A failed step save leaves nothing changed, while a failed campaign save leaves the step persisted as Resuming under a campaign that was never moved on.

The cause is simply that the two saves are not atomic, and the command keeps no record of what it overwrote. It does read the step's run state before the first save, because `isFresh` is computed from `CalculateRunState()`. But it keeps only the boolean, not the state itself, so it has nothing to restore from.

The fix I want lives entirely in this method. I keep the run state as found in a local, `previousRunState`, and derive `isFresh` from it. I also keep the start date in a local, `startDate`, built from exactly the same expression as today, and pass it to the Resuming save. If SaveCampaign then fails, I call SaveStep again with `previousRunState` and the same `startDate`, log the outcome, and return Failed as before. SaveStep is already called here with a run state, the step and a date, so the rollback uses the existing call shape and needs nothing new from the base class.

I looked at a few other options. I could save the campaign first and the step second, but that only flips the problem: a failed step save would leave the campaign advanced while the step stays untouched. I could move the rollback into the base start command, but the base probably has its own save order, and a change there would touch every start path. This command's particular two-save sequence is the part at fault. A separate helper method would also have to name the step's type, and this method only ever handles it through `var`. So I keep the rollback inline, next to the failure it answers.

On the start date: SaveStep always takes a concrete date, so the rollback cannot write back a missing one. I reuse the same `startDate` for both saves, so they agree, and I accept that a step which had no date before may keep the one assigned during the attempt. The run state is what decides whether the start logic runs next time (`isFresh` compares against Created), so restoring that is what matters. I also keep the `?.` on `step?.StartDate` exactly as it is, so the date expression has the same type and value as now. The step is already known to be non-null at that point, so it is only a matter of not disturbing the call.

For `CalculateRunState()` I can drop the `?.`, because the early `return CommandStatus.Failed` already rules out a null step. That makes the comment "A null step gives false, since null never equals Created" misleading. For the same reason, the later comment "A step that already ran, or a missing step, skips the start logic" is inaccurate, because a missing step has already returned Failed before it. I reword both, and I update the file header so it no longer says both failures behave the same way.

There are a few edge cases. If the step was already Resuming, because someone starts manually a second time, the rollback writes Resuming again, which is harmless. If the rollback save itself fails, there is nothing more this command can do, so it logs an error naming the step ID and the state it tried to restore, then returns Failed. If the rollback works, it logs a warning, because the command still failed even though the data is consistent again. `CalculateRunState()` is probably derived rather than stored directly, so whether saving that value reproduces the same calculated state still has to be checked against SaveStep. For the states this command sees, Created or an earlier run state, it is most likely a plain write.

Two examples. Take a step in Created with a start date D, where the campaign save fails. Today the step ends up stored as Resuming with date D and the command returns Failed. With the change, the step is saved as Resuming with D, then saved again as Created with D, a warning is logged, and the command returns Failed. Now take a step in Created where both saves succeed. Before and after, the step is saved as Resuming, `isFresh` is true, and `ExecuteStartLogic(step)` runs. Nothing differs on that path, and the integration test expecting the manual start command to reach Completed is unaffected.

A test should set up a step in Created, make SaveCampaign fail, and assert three things: the command returns Failed, SaveStep was called twice, first with Resuming and then with Created, and both calls used the same date. A second case should make the rollback save fail too, and check that Failed is still returned without an exception. The existing success and Rescheduled paths need their current assertions unchanged.

@@ -1,8 +1,10 @@
 /*
  * Starts a rollout on a manual request, building on the shared start command. CanExecute refuses
  * unless the receiver accepts a Start action. ExecuteInternal then marks the current step as
- * Resuming and saves the rollout, and returns Failed if either save fails. Otherwise it runs the
- * base start logic for a step that never ran, or returns Rescheduled.
+ * Resuming and saves the rollout, and returns Failed if either save fails. When only the rollout
+ * save fails, the step is first put back into the run state it was found in, so the step and the
+ * rollout don't disagree. Otherwise it runs the base start logic for a step that never ran, or
+ * returns Rescheduled.
  */
 using Quamenia.ManagementSuite.PatchAutomation.Common;
 using Quamenia.ManagementSuite.PatchAutomation.Common.Execution;
@@ -50,11 +52,14 @@
                 return CommandStatus.Failed;
 
             // This is read before the step is saved as Resuming, so it reflects the step as found.
-            // A null step gives false, since null never equals Created.
-            var isFresh = step?.CalculateRunState() == RunState.Created;
+            // It is kept so the step can be put back if the campaign can't be saved afterwards.
+            var previousRunState = step.CalculateRunState();
+            var isFresh = previousRunState == RunState.Created;
 
             // An existing start date is kept; only a step without one gets the current local time.
-            if (!SaveStep(RunState.Resuming, step, step?.StartDate ?? DateTime.Now))
+            // The same date is reused for a rollback, so both saves of the step agree on it.
+            var startDate = step?.StartDate ?? DateTime.Now;
+            if (!SaveStep(RunState.Resuming, step, startDate))
             {
                 PatchAutomationLog.Log.Error(string.Format("{0} PatchCampaignStep {1} - can't be saved",
                             typeof(ManualStartPatchCampaignCommand).Name,
@@ -62,16 +67,33 @@
                 return CommandStatus.Failed;
             }
 
-            // This runs only after the step save succeeded.
+            // This runs only after the step save succeeded, so a failure here has to undo it.
             if (!SaveCampaign())
             {
                 PatchAutomationLog.Log.Error(string.Format("{0} PatchCampaign {1} - can't be saved",
                             typeof(ManualStartPatchCampaignCommand).Name,
                             this.PatchCampaign.ID));
+
+                // The step is already saved as Resuming; without a rollback it would stay in that
+                // state while the campaign still shows it was never started.
+                if (!SaveStep(previousRunState, step, startDate))
+                {
+                    PatchAutomationLog.Log.Error(string.Format("{0} PatchCampaignStep {1} - can't be restored to {2} after the campaign save failed",
+                                typeof(ManualStartPatchCampaignCommand).Name,
+                                step.ID,
+                                previousRunState));
+                }
+                else
+                {
+                    PatchAutomationLog.Log.Warn(string.Format("{0} PatchCampaignStep {1} - restored to {2} after the campaign save failed",
+                                typeof(ManualStartPatchCampaignCommand).Name,
+                                step.ID,
+                                previousRunState));
+                }
                 return CommandStatus.Failed;
             }
 
-            // A step that already ran, or a missing step, skips the start logic.
+            // A step that already ran skips the start logic; a missing step has already failed above.
             if (!isFresh)
             {
                 return CommandStatus.Rescheduled;
